Six of the option enums here are sets of bits that callers combine with |: idmOptions, idmPermissionState, idmSaveNewOptions, idmSelectFolderHideControls, idmSendOptions and idmTabSelect. None is marked as a flags type. When a combined value is logged or shown, it reads as a bare number such as 10, and the reader has to decode the bits by hand. These six enums should declare themselves as flags so that combined values print as member names. Integer values, member names and what goes into the type library must stay exactly as they are, and their doc comments must describe the new behaviour.

The file's own header already names the gap. It says that none of the enums has FlagsAttribute, "even those whose members are powers of two meant to be combined with |". The idmOptions comment goes further and gives the symptom: idmSelectHideDrives | idmSelectHideOpenAs is 10, and ToString prints 10 rather than the names. That is the whole problem. The values are correct and every bitwise test callers write with & works. But any diagnostic, log line or property grid that formats one of these values shows an opaque integer as soon as more than one bit is set.

From the comments I can list which enums are genuinely meant to be combined. idmOptions has eleven distinct powers of two, from 1 to 1024. idmPermissionState says several changes fit in one value and are tested with &. idmSaveNewOptions gives 4 | 16 = 20 as an example. idmSelectFolderHideControls says its powers of two 1 to 32 combine with |. idmSendOptions gives 2 | 8 = 10. idmTabSelect is clearly a mask, because its idmTabSelectAll is -9, all bits but the 8 bit, and its comment talks about & tests. The program already passes an idmTabSelect named TabsSelections into SetPropertiesDialogEditMode, so a combined value of that type is a normal input. These six get the attribute.

I am deliberately leaving others alone even though they look bit-like. idmPrintFaxObjectType is 1, 2, 4, but its comment only notes that there is no member for 3, and nothing says the types are combined. Marking it would claim something the file does not support. idmTypeID has idmTypeArray = 8192 as a separate bit, but its other members are plain ids 0 to 19 and 72. With FlagsAttribute, an undefined id like 14 would be split greedily into idmTypeVariant plus idmTypeShort, which is misleading text. idmPublishedElementErrorCategory shares the 2 bit across every member, so splitting it would be nonsense too. idmPropDescState and idmLinkStateSelector explicitly say they are ids, not bits. The header will name the six enums and say that the other power-of-two enums stay unmarked on purpose, so the next reader doesn't "fix" them.

Why the attribute rather than something else the code hints at, such as a helper that formats these values, or named combination members? A helper would be another thing to call and would not help the places that already call ToString. Named combinations would add members to the exported type library, and that is a visible interface change. FlagsAttribute is the standard mechanism, it is not exported to a COM type library, and it touches neither member names nor values. The GuidAttribute on idmPermissionState stays as it is, next to the new attribute. I will spell it System.FlagsAttribute in full, matching how the file spells System.Runtime.InteropServices.GuidAttribute, so no new using is needed.

Concretely, for idmOptions with value 10, ToString today gives "10". With the attribute it gives "idmSelectHideDrives, idmSelectHideOpenAs", with names in ascending value order. For idmPermissionState, Add | ModifyName = 9 today prints "9" and afterwards prints "idmPermissionsAdd, idmPermissionsModifyName". Values that equal a single member print exactly as before, because a defined value is still looked up by name first.

The Nothing members need a specific note. idmSelectHideNothing and idmSelectFolderHideNothing are the 1 bit, not 0. ORing them in leaves that bit set, so their name will appear in formatted output next to the real options. For example, idmSelectHideNothing | idmSelectHideDrives = 3 prints both names. That is accurate, not a bug, and the comments should say so. Neither enum has a zero member, so a default value still prints as 0, the same as today.

Unnamed bits matter too. When some set bit has no member, the flags formatter cannot account for the whole value and falls back to the digits. idmOptions stops at 1024, so any bit from 2048 up gives digits. idmSaveNewOptions stops at 64 and idmSendOptions at 16. idmTabSelect has gaps at 1024, 2048, 32768, 262144, 524288 and above 1048576. The comments will state this so nobody expects names for every possible integer.

idmTabSelect is the one subtle case because of the negative member. -9 is defined, so it still prints "idmTabSelectAll". A combination of listed tabs like 1 | 2 = 3 becomes "idmTabSelectGeneral, idmTabSelectSecurity". Clearing a bit from All gives a different result. For example, -9 with idmTabSelectGeneral removed is -10. The formatter tries -9 first, and it does not fit because bit 1 is now missing. It then picks off the positive members, but the value still holds the unnamed bits that All includes, so it prints "-10". This is consistent and harmless, and I will write it into the comment with that example. The existing sentences about -9 & idmTabSelectDocSaveNew giving 0 remain true and stay.

idmSaveNewOptions has paired opposites: Keep and NoKeep, IndexContent and NoIndexContent. They are separate bits, so the type does not prevent both from being set. With the attribute, such a value prints both names, and that actually makes the conflict easier to spot in a log. I will say this in its comment without changing any value.

Several of these enums keep their summary inside the body, in front of the first member. There it documents that member rather than the type. Since the text describes the enum as a whole, and the new attribute sits directly above the declaration, I will move those summaries to the enum level next to the attribute. idmPermissionState already has its summary at that level, so it only gains the attribute and an extra sentence. This moves comments only and changes no member.

Compatibility: nothing a caller passes today changes. FilterClassDescriptions takes idmObjectType, which is untouched. SetPropertiesDialogEditMode takes idmTabSelect, and it compiles and receives the same integer as before. Enum.IsDefined, casts, comparisons and & tests all behave identically. Enum.Parse already accepts comma-separated names on any enum, so it gains nothing and loses nothing. The only difference a caller can observe is the text from ToString and string formatting of combined values, which is exactly what is asked for. Any code that parsed the numeric text back out of a log would see names instead, but that is the point of the change.

The header comment becomes false once this lands, so it has to change. It will list the six flagged enums and say that the attribute changes only how combined values are formatted. It will also say that the attribute is not carried into the type library and that idmPrintFaxObjectType and idmTypeID stay unmarked. The idmOptions comment currently says "without FlagsAttribute ToString on that prints 10". It needs rewording to the new result, otherwise it contradicts the code right below it.

A test should pin down the following. ((idmOptions)10).ToString() equals "idmSelectHideDrives, idmSelectHideOpenAs". ((idmPermissionState)9).ToString() equals "idmPermissionsAdd, idmPermissionsModifyName". idmTabSelect.idmTabSelectAll.ToString() is still "idmTabSelectAll". ((idmTabSelect)(-10)).ToString() is "-10". ((idmOptions)2048).ToString() is "2048". Every flagged type reports IsDefined(typeof(FlagsAttribute), false) as true, and idmTypeID and idmPrintFaxObjectType report false. A value check that each member's integer is unchanged would guard the stored values as well.

@@ -4,8 +4,12 @@
  * An enum is stored as its int value, so renumbering a member changes what callers send and read,
  * while reordering lines changes nothing. Several enums carry a fixed GuidAttribute, which gives
  * each a stable id when exported to a COM type library. Members marked TypeLibVar FHidden stay
- * fully usable from C# but are flagged hidden in that library. None of the enums has
- * FlagsAttribute, even those whose members are powers of two meant to be combined with |.
+ * fully usable from C# but are flagged hidden in that library. The six option enums whose
+ * members are powers of two meant to be combined with | (idmOptions, idmPermissionState,
+ * idmSaveNewOptions, idmSelectFolderHideControls, idmSendOptions and idmTabSelect) carry
+ * FlagsAttribute, so ToString names the members of a combined value instead of printing digits.
+ * The attribute is not carried into the type library and changes no stored value. Enums that only
+ * happen to use powers of two, such as idmPrintFaxObjectType, and the mixed idmTypeID stay without it.
  */
 using System.Runtime.InteropServices;
 
@@ -160,14 +164,17 @@
 }
 
 
+/// <summary>
+/// Each member is a distinct power of two, so options combine with |. For example
+/// idmSelectHideDrives | idmSelectHideOpenAs = 2 | 8 = 10, and with FlagsAttribute ToString on
+/// that prints "idmSelectHideDrives, idmSelectHideOpenAs" rather than 10. idmSelectHideNothing is
+/// itself the 1 bit, not 0, so ORing it with other options leaves that bit set as well and its
+/// name shows up in the text. Bits from 2048 up are unnamed; a value that sets any of them prints
+/// as digits.
+/// </summary>
+[System.FlagsAttribute]
 public enum idmOptions
 {
-	/// <summary>
-	/// Each member is a distinct power of two, so options combine with |. For example
-	/// idmSelectHideDrives | idmSelectHideOpenAs = 2 | 8 = 10, and without FlagsAttribute ToString
-	/// on that prints 10 rather than the names. idmSelectHideNothing is itself the 1 bit, not 0, so
-	/// ORing it with other options leaves that bit set as well.
-	/// </summary>
 	idmSelectHideNothing = 1,
 	idmSelectHideDrives = 2,
 	idmSelectHideAdvanced = 4,
@@ -223,8 +230,10 @@
 
 /// <summary>
 /// Powers of two, so several changes fit in one value. For example Add | ModifyName = 1 | 8 = 9,
-/// and each change is tested with &amp; rather than ==.
+/// and each change is tested with &amp; rather than ==. ToString on 9 prints
+/// "idmPermissionsAdd, idmPermissionsModifyName".
 /// </summary>
+[System.FlagsAttribute]
 [System.Runtime.InteropServices.GuidAttribute("8D427040-4FB4-11D1-B601-00805FCBF45B")]
 public enum idmPermissionState
 {
@@ -799,12 +808,16 @@
 }
 
 
+/// <summary>
+/// Powers of two combined with |, for example idmDocSaveNewKeep | idmDocSaveNewIndexContent = 4
+/// | 16 = 20, which ToString prints as "idmDocSaveNewKeep, idmDocSaveNewIndexContent". Pairs such
+/// as Keep and NoKeep, or IndexContent and NoIndexContent, are separate bits, so the enum itself
+/// does not stop both being set; such a value prints both names. Bits from 128 up are unnamed and
+/// make the value print as digits.
+/// </summary>
+[System.FlagsAttribute]
 public enum idmSaveNewOptions
 {
-	/// <summary>
-	/// Powers of two combined with |, for example idmDocSaveNewKeep | idmDocSaveNewIndexContent = 4
-	/// | 16 = 20.
-	/// </summary>
 	idmDocSaveNewWithUIWizard = 1,
 	idmDocSaveNewNoKeep = 2,
 	idmDocSaveNewKeep = 4,
@@ -815,12 +828,15 @@
 }
 
 
+/// <summary>
+/// Powers of two 1 to 32 that combine with |. As in idmOptions, the Nothing member is the 1 bit
+/// rather than 0, so it appears by name whenever it is ORed in, and 0 prints as 0. ToString on
+/// idmSelectFoldersOnly | idmSelectFolderHideDocuments = 16 | 32 = 48 prints
+/// "idmSelectFoldersOnly, idmSelectFolderHideDocuments".
+/// </summary>
+[System.FlagsAttribute]
 public enum idmSelectFolderHideControls
 {
-	/// <summary>
-	/// Powers of two 1 to 32 that combine with |. As in idmOptions, the Nothing member is the 1 bit
-	/// rather than 0.
-	/// </summary>
 	idmSelectFolderHideNothing = 1,
 	idmSelectFolderHideTitle = 2,
 	idmSelectFolderHideClass = 4,
@@ -837,11 +853,13 @@
 }
 
 
+/// <summary>
+/// Powers of two, for example idmSendNoUI | idmSendCopy = 2 | 8 = 10, which ToString prints as
+/// "idmSendNoUI, idmSendCopy". Bits from 32 up are unnamed and make the value print as digits.
+/// </summary>
+[System.FlagsAttribute]
 public enum idmSendOptions
 {
-	/// <summary>
-	/// Powers of two, for example idmSendNoUI | idmSendCopy = 2 | 8 = 10.
-	/// </summary>
 	idmSendWithUI = 1,
 	idmSendNoUI = 2,
 	idmSendWithUIIfNeeded = 4,
@@ -953,13 +971,17 @@
 }
 
 
+/// <summary>
+/// idmTabSelectAll = -9 is stored in two's complement with every bit set except the 8 bit. So
+/// -9 &amp; idmTabSelectDocSaveNew gives 0, while -9 &amp; idmTabSelectGeneral gives 1 and
+/// every other listed tab also tests nonzero. ToString on a combination of listed tabs names
+/// them, for example 1 | 2 = 3 prints "idmTabSelectGeneral, idmTabSelectSecurity", and -9 itself
+/// prints idmTabSelectAll. A value that keeps an unnamed bit, such as idmTabSelectAll with
+/// idmTabSelectGeneral cleared (-10), cannot be split into names and prints as digits.
+/// </summary>
+[System.FlagsAttribute]
 public enum idmTabSelect
 {
-	/// <summary>
-	/// idmTabSelectAll = -9 is stored in two's complement with every bit set except the 8 bit. So
-	/// -9 &amp; idmTabSelectDocSaveNew gives 0, while -9 &amp; idmTabSelectGeneral gives 1 and
-	/// every other listed tab also tests nonzero.
-	/// </summary>
 	idmTabSelectAll = -9,
 	idmTabSelectGeneral = 1,
 	idmTabSelectSecurity = 2,
